A leave request holds an applicant, a proxy employee and start and end times, but it cannot be checked against other requests. Someone can file two leaves for the same days, or name a proxy who is away then, and nothing here helps to notice it.

Given other requests, we want to learn which ones clash and why: same applicant, proxy on leave, or applicant already standing in. Bare dates count as whole days, back-to-back leaves do not clash, and a saved request never clashes with itself. Choosing which check states matter stays with the caller. Existing data and results must not change.

The class is a plain holder of values today. WorkLeaveStartTime and WorkLeaveEndTime are two nullable dates with ordinary getters and setters, and ProxyEmployee is a string next to them. Nothing relates these values to each other or to a second request. Anyone who wants to know whether two leaves collide has to write the comparison by hand, and has to decide again what a missing time or a bare date means.

Those decisions are where hand-written checks tend to go wrong, so they belong next to the fields they interpret. I want one answer to the question of when a leave starts and stops, and everything else built on it. That answer can live in a private helper that yields a start and an exclusive end, or says that there is no usable period.

Bare dates are the first trap. A leave from 2024-05-01 to 2024-05-01, both at midnight, has a length of zero if the two values are compared as they stand. A person who enters that surely means the whole day. When both values carry no time of day, I therefore stretch the end to the last tick of its date. If either value has a time, I take both literally, so a leave from 09:00 on one day to 00:00 on the next ends at that midnight.

This rule has one cost that I accept. A leave stored as 00:00 on the first of May to 00:00 on the second, meant as exactly twenty-four hours, is read as two whole days. The fields do not record which meaning was intended, and whole days seem the likelier one for leave. The comments on the two properties should state the rule, so that a caller who fills them knows how they are read.

For the stretch I add one day less a single tick instead of a full day. An end date of 9999-12-31 is a plausible way to say open-ended, and adding a full day to it throws an ArgumentOutOfRangeException. With one tick less, the result is exactly the largest DateTime. The next day's midnight is still later than the stretched end, so leaves on consecutive days stay apart.

The overlap test itself is the usual strict one: each start must lie before the other end. Take a leave from 09:00 to 12:00 and another from 12:00 to 18:00 on the same day. The first start, 09:00, is before 18:00, but the second start, 12:00, is not before 12:00, so they do not overlap. Move the second start to 11:00 and they do. With <= in either place, a morning leave followed by an afternoon leave would be reported, which would be a nuisance.

Incomplete data needs a quiet answer. Both times are nullable, and nothing stops the end from lying before the start. In these cases I report no overlap instead of throwing, because a half-filled draft cannot be said to collide with anything. A timed leave whose start equals its end is treated the same way. Without that check, the strict test would call a zero-length leave at 10:00 an overlap with one from 09:00 to 18:00.

Overlap alone is not the whole need, because two different people may be away at once without any problem. There are three troublesome relations: the same applicant in both requests, this request's proxy being the applicant of the other, and this request's applicant being the proxy of the other. The last two mirror each other, but they call for different action. One means choosing another proxy, while the other means that a colleague's cover falls away. I want them told apart, so a single boolean is too little.

More than one relation can hold for the same pair. Suppose A takes leave from 2024-05-01 to 2024-05-03 with B as proxy, and B takes leave from 2024-05-03 to 2024-05-04 with A as proxy. Today the two objects simply hold those values, and nothing signals a clash. With a combinable enum, A's request against B's gives ProxyOnLeave together with ApplicantIsProxy, since both count the third of May as a full day. If B's leave starts on the fourth instead, the answer is None.

A request must not clash with its own stored copy. When someone edits a saved leave, the candidates fetched for comparison will probably include the old version, with the same applicant and nearly the same days. I treat two objects as the same request when they are the same instance or when both carry the same ID. The ID is nullable, so it only counts when it is set. Otherwise two unsaved requests would look identical and a true duplicate would slip through.

People are compared by their identifiers, never by display names, since two employees can share a name. The comparison is ordinal, which matches how the leave detail page compares CreateTypeId with the current user's TypeID. Empty identifiers match nobody, so two requests without a proxy or applicant do not produce a false hit. I assume that ProxyEmployee holds one identifier of the same kind as the applicant field. That is probably so given the separate ProxyEmployeeName, but it should be checked before this is wired into a form.

CheckStatus is a tempting filter, because a refused leave should hardly block a new one. I leave it out deliberately. Whether a draft or a pending request counts is a policy of whichever screen asks, and the status can be null as well. The caller passes in the requests that matter, and the comment on the property says so. The item rows in Items are ignored too: neither constructor fills that list, so relying on it would give different answers depending on how the object was built.

I keep all of this in methods rather than computed properties. The class is marked Serializable and probably ends up in views or JSON as well, where an extra readable property could appear in the output. Methods add no stored state and leave the existing property names, types and the row constructor as they are, so callers such as the manager that builds a request from the first data row keep what they have. The list search needs LINQ, which means one more import and no new dependency.

Tests should pin down the boundaries: a single bare-date day against itself under another ID, consecutive bare dates, timed leaves that touch at noon, an end before the start, a missing time, and an end of 9999-12-31. Beyond that, each of the three relations deserves a case alone and one combined case like the one with A and B. A stored copy with the same ID must give None, two unsaved requests with null IDs and the same applicant must still clash, and a null collection must give an empty list.

@@ -4,19 +4,40 @@
  * states with display names. It also holds workflow fields, ten custom strings, creator and editor
  * audit fields, a form ID and a list of item rows. The DataRow constructor fills most of these by
  * column name through a field reader. GotoNext and Items are never read from the row.
+ * A request can also be compared with others to find overlapping leave and proxy conflicts.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ZalvoLio.Common.DataReader;
 using ZalvoLio.Common.Util;
 using ZalvoLio.Model;
 
 namespace ZalvoLio.Plugin.WorkAttendance
 {
+    /// <summary>
+    /// The ways in which two overlapping leave requests can conflict. Several can hold for the
+    /// same pair, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum WorkLeaveConflictType
+    {
+        None = 0,
+        /// <summary>Both requests are for the same applicant.</summary>
+        SameApplicant = 1,
+        /// <summary>The proxy of this request is on leave in the other one.</summary>
+        ProxyOnLeave = 2,
+        /// <summary>The applicant of this request is the proxy in the other one.</summary>
+        ApplicantIsProxy = 4
+    }
+
     [Serializable]
     public class WorkLeaveInfo
     {
+        /// <summary>
+        /// Two objects with the same ID are one request, so they never conflict with each other.
+        /// </summary>
         public int? ID { get; set; }
         public string TypeId { get; set; }
         /// <summary>
@@ -30,14 +51,26 @@
         /// The day count is a nullable decimal, so it can hold fractional values such as 0.5.
         /// </summary>
         public decimal? WorkLeaveDay { get; set; }
+        /// <summary>
+        /// Conflict checks read start and end as whole days when neither has a time of day.
+        /// </summary>
         public DateTime? WorkLeaveStartTime { get; set; }
+        /// <summary>
+        /// The leave stops at this time. As one of two bare dates, it includes that whole day.
+        /// </summary>
         public DateTime? WorkLeaveEndTime { get; set; }
         public int? LeaveType { get; set; }
         public string LeaveTypeName { get; set; }
         public string WorkLeaveContent { get; set; }
+        /// <summary>
+        /// Conflict checks compare this ID with the applicant ID of other requests.
+        /// </summary>
         public string ProxyEmployee { get; set; }
         public string ProxyEmployeeName { get; set; }
         public DateTime? SickLeaveDate { get; set; }
+        /// <summary>
+        /// Conflict checks ignore this state; the caller chooses which requests to compare.
+        /// </summary>
         public CheckStateType? CheckStatus { get; set; }
         public string CheckStatusName { get; set; }
         public SignStateType? SignStatus { get; set; }
@@ -68,6 +101,7 @@
 
         /// <summary>
         /// Neither constructor fills this list, so it stays null until a caller assigns it.
+        /// Conflict checks use the start and end time of the request and ignore these rows.
         /// </summary>
         public List<WorkLeaveItemInfo> Items { get; set; }
 
@@ -135,6 +169,83 @@
                 // order does not matter.
                 this.FormId = wReader.ReadInt("FormId");
 			}
-		}		
+		}
+
+		/// <summary>
+		/// Returns those of the given requests that conflict with this one, in their given order.
+		/// </summary>
+		public List<WorkLeaveInfo> FindConflicts(IEnumerable<WorkLeaveInfo> others)
+		{
+			if (others == null)
+			{
+				return new List<WorkLeaveInfo>();
+			}
+			return others.Where(o => this.GetConflictWith(o) != WorkLeaveConflictType.None).ToList();
+		}
+
+		/// <summary>
+		/// Tells how this request conflicts with another one, seen from this request.
+		/// </summary>
+		public WorkLeaveConflictType GetConflictWith(WorkLeaveInfo other)
+		{
+			WorkLeaveConflictType conflict = WorkLeaveConflictType.None;
+			if (!this.OverlapsWith(other) || this.IsSameRequest(other))
+			{
+				return conflict;
+			}
+			if (IsSamePerson(this.WorkLeaveUser, other.WorkLeaveUser))
+			{
+				conflict |= WorkLeaveConflictType.SameApplicant;
+			}
+			if (IsSamePerson(this.ProxyEmployee, other.WorkLeaveUser))
+			{
+				conflict |= WorkLeaveConflictType.ProxyOnLeave;
+			}
+			if (IsSamePerson(this.WorkLeaveUser, other.ProxyEmployee))
+			{
+				conflict |= WorkLeaveConflictType.ApplicantIsProxy;
+			}
+			return conflict;
+		}
+
+		/// <summary>
+		/// True when both requests have a usable period and share some time. Touching is no overlap.
+		/// </summary>
+		public bool OverlapsWith(WorkLeaveInfo other)
+		{
+			DateTime start, end, otherStart, otherEnd;
+			if (other == null || !this.TryGetPeriod(out start, out end) || !other.TryGetPeriod(out otherStart, out otherEnd))
+			{
+				return false;
+			}
+			return start < otherEnd && otherStart < end;
+		}
+
+		private bool TryGetPeriod(out DateTime start, out DateTime end)
+		{
+			start = this.WorkLeaveStartTime ?? DateTime.MinValue;
+			end = this.WorkLeaveEndTime ?? DateTime.MinValue;
+			if (this.WorkLeaveStartTime == null || this.WorkLeaveEndTime == null)
+			{
+				return false;
+			}
+			// Two bare dates mean whole days. Stopping one tick short of the next day keeps an
+			// end date of 9999-12-31 within the range of DateTime.
+			if (start.TimeOfDay == TimeSpan.Zero && end.TimeOfDay == TimeSpan.Zero)
+			{
+				end = end.AddTicks(TimeSpan.TicksPerDay - 1);
+			}
+			return start < end;
+		}
+
+		private bool IsSameRequest(WorkLeaveInfo other)
+		{
+			return ReferenceEquals(this, other) || (this.ID != null && this.ID == other.ID);
+		}
+
+		private static bool IsSamePerson(string typeId, string otherTypeId)
+		{
+			return !string.IsNullOrEmpty(typeId) && typeId == otherTypeId;
+		}
     }
 }
